Saving role validity gives the caller nothing until the whole save ends. It ends keys, unassigns shared roles and re-applies validity periods one awaited call at a time, so a user with many keys leaves a screen with nothing to show. If a call fails midway, the caller cannot tell how much has already been applied.

Let a caller optionally follow the save as it runs: one notice per change that has gone through, saying whether a key was ended, a shared role unassigned or a period re-applied. Existing two-argument calls must behave exactly as they do today.

SaveRoleValidityAsync takes an input and an output context and returns a plain Task. Inside, it walks several collections and awaits one call per element: EndValidityPeriod for keys, UnAssignSharedRole for shares, UpdateResourceWindow for user and admin roles. The awaits are sequential, so the duration grows with the number of elements, yet the only signal that leaves the method is completion or an exception. The need comes from that shape: the knowledge of what has just been applied exists only inside the loops and is dropped there.

The natural point to tell the caller is right after each awaited call returns. At that moment the change has gone through, and a call that throws never reaches the notice. So what the caller has received is always a list of things that succeeded, which is the useful reading when the save stops halfway. Reporting before the call would show activity slightly earlier, but after a failure the last notice would be wrong.

For the channel I use IProgress from the standard library, since it is the usual way for an async method to talk to a screen and Progress marshals its callbacks to the context it was created on. EditUserRoute is a route view model built on AccessFilteredProvider, so a screen of that sort is probably the first to want this. Returning a summary object at the end is the obvious alternative, but it says nothing while the save runs, and an exception would swallow it in exactly the case where it matters most.

What gets reported is a small enum with three values, one per kind of change. A bare running count would be simpler, but it could not separate ending keys from re-applying periods, and a screen wants to word those differently; a caller who only needs a count can count the notices. I do not report a total or a percentage. That would mean collecting every loop's elements before the first change is made, and the order in which the sessions are read and the changes applied is something I want to leave alone. User and admin roles share one value, because both loops do the same thing to a role.

The option comes as a three-argument overload, with the two-argument method kept and forwarding null. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a two-argument delegate, and it would also fail if an interface probably implemented elsewhere expects this exact shape. The forwarding method returns the inner task directly, and because the inner method is async, its exceptions still arrive through that task as before.

Take a save with two primary keys in the keys list, one primary entry, one share, no secondary keys and one user role. Today the caller awaits five service calls and sees only the end. With a progress object it receives KeyEnded three times, then SharedRoleUnassigned, then PeriodReapplied, and then the task completes. If the second EndValidityPeriod throws, today's caller gets the exception alone; now it gets one KeyEnded first and then the same exception. With null in place of the object, the same calls run in the same order and nothing is reported.

Some edges are worth stating. A save with nothing to do sends no notice at all, so a screen must treat task completion as the end, not a last notice. Notices are per call, so a group that turns up in two collections is reported twice, which matches the two calls made. A custom IProgress that throws synchronously from Report will stop the save, as any exception in the loop would; I do not hide that.

Tests should use a simple synchronous IProgress that appends to a list, since Progress may deliver later. They should pin the order of notices across all the loops, including both the primary and secondary keys and both role kinds, that a failing call is not reported while the earlier ones are, and that the two-argument call makes the same service calls as the overload given null.

@@ -4,10 +4,41 @@
 public sealed partial class AccessFilteredProvider : UserKeyOrchestrator<InvitationContext>
 {
     /// <summary>
+    /// Names the kind of a single change that a role validity save has applied.
+    /// </summary>
+    public enum RoleValidityStep
+    {
+        /// <summary>The validity of one key has been ended.</summary>
+        KeyEnded,
+
+        /// <summary>One shared role of an owner role has been unassigned.</summary>
+        SharedRoleUnassigned,
+
+        /// <summary>The validity period of one user or admin role has been re-applied.</summary>
+        PeriodReapplied,
+    }
+
+    /// <summary>
     /// Ends the validity of removed keys, unassigns the shared roles of owner roles
     /// and re-applies the validity periods of the affected user and admin roles.
     /// </summary>
-    public async Task SaveRoleValidityAsync(InvitationContext input, InvitationContext output)
+    public Task SaveRoleValidityAsync(InvitationContext input, InvitationContext output)
+    {
+        return this.SaveRoleValidityAsync(input, output, null);
+    }
+
+    /// <summary>
+    /// Ends the validity of removed keys, unassigns the shared roles of owner roles
+    /// and re-applies the validity periods of the affected user and admin roles,
+    /// reporting each change once it has been applied.
+    /// </summary>
+    /// <param name="input">The context the save starts from.</param>
+    /// <param name="output">The context the save leads to.</param>
+    /// <param name="progress">
+    /// Receives one step per change that has gone through, in the order of the changes.
+    /// A change that fails is not reported. May be null when no reports are wanted.
+    /// </param>
+    public async Task SaveRoleValidityAsync(InvitationContext input, InvitationContext output, IProgress<RoleValidityStep> progress)
     {
         var primarySession = this.KeyQueryService.GetBlocklist(input, output);
 
@@ -17,11 +48,13 @@
         foreach(var key in keys)
         {
             await this.rolesProvider.EndValidityPeriod(key.GroupId);
+            progress?.Report(RoleValidityStep.KeyEnded);
         }
 
         foreach(var key in primarySession.GetEntries())
         {
             await this.rolesProvider.EndValidityPeriod(key.GroupId);
+            progress?.Report(RoleValidityStep.KeyEnded);
         }
 
         if(primarySession.GetBackups().Any(PredicateCache.Instance.IsSecondaryRole))
@@ -42,6 +75,7 @@
                 {
                     await this.rolesProvider.UnAssignSharedRole(shareId);
                     unassignedShareIds.Add(shareId);
+                    progress?.Report(RoleValidityStep.SharedRoleUnassigned);
                 }
             }
         }
@@ -53,11 +87,13 @@
         foreach(var key in secondarySession.GetBackups())
         {
             await this.rolesProvider.EndValidityPeriod(key.GroupId);
+            progress?.Report(RoleValidityStep.KeyEnded);
         }
 
         foreach(var key in secondarySession.GetEntries())
         {
             await this.rolesProvider.EndValidityPeriod(key.GroupId);
+            progress?.Report(RoleValidityStep.KeyEnded);
         }
 
         var roles = this.KeyQueryService.UpdateRule(input, output, handler);
@@ -77,6 +113,7 @@
             var startUtc = TimeZoneHelper.ConvertToUtc(role.StartDate, role.Description);
             var endUtc = TimeZoneHelper.ConvertToUtc(role.EndDate, role.Description);
             await this.ClientContext.UpdateResourceWindow(role.GroupId, startUtc, endUtc, role.Description);
+            progress?.Report(RoleValidityStep.PeriodReapplied);
         }
 
         foreach(var role in adminRoles)
@@ -84,6 +121,7 @@
             var startUtc = TimeZoneHelper.ConvertToUtc(role.StartDate, role.Description);
             var endUtc = TimeZoneHelper.ConvertToUtc(role.EndDate, role.Description);
             await this.ClientContext.UpdateResourceWindow(role.GroupId, startUtc, endUtc, role.Description);
+            progress?.Report(RoleValidityStep.PeriodReapplied);
         }
     }
 }
